While a write-off is still being saved, the screen keeps taking input, so a second click on Save or Submit, or a click on Clear, can record it twice or put a fresh write-off into edit mode. The screen should accept no input until the save finishes.

SaveButton_Click and Save_Transaction are both async void, so each returns to the message loop as soon as its work has to wait, probably on the session call that records the write-off. Nothing at the start of either handler marks the control as busy, and ClearButton_Click calls Reset unconditionally. Until the first operation finishes, the user can start another one against the same currentTransaction.

Take a slow Save followed by Clear. Today Reset runs at once, and when the save completes its last line still sets EditMode to true, now for the blank write-off. The next Submit then probably alters the stored write-off instead of adding a new one. Two quick clicks on Submit start the work twice, which probably records two write-offs. With the control disabled while the work runs, the Clear click and the second Submit click are not accepted, so one operation runs to its end and EditMode is set on the write-off that was saved.

I let both click handlers pass their work to one helper that sets Enabled to false, awaits the work and sets Enabled back to true in a finally block, so a refusal, an early return or an exception cannot leave the screen locked. Disabling only the three buttons would stop the duplicate clicks but would still let the cart or the expense change mid-save. A busy flag would have the same gap and would give the user no sign that anything is happening. Clear itself needs no change, because it is synchronous and its button is disabled along with the rest.

The dashboard creates this control with an expense view and a new Adjustment, and that construction stays as it is. One visible effect is that keyboard focus can leave the control when it is disabled; whether the host should bring it back still has to be checked. A test should hold a save pending, click Submit and Clear, and confirm that neither takes effect, then confirm that the control is enabled again after both a success and a failure.

@@ -30,6 +30,11 @@
 
     private async void SaveButton_Click(object? sender, EventArgs e)
     {
+        await RunLockedAsync(SaveWriteOffAsync);
+    }
+
+    private async Task SaveWriteOffAsync()
+    {
         // A current transaction that is not an Adjustment makes the click do nothing.
         if (currentTransaction is not Adjustment writeOff)
             return;
@@ -83,12 +88,32 @@
         EditMode = true;
     }
 
+    // The whole control is disabled while the work runs, so a second click, a Clear or a cart
+    // change cannot reach a write-off that is still being saved.
+    private async Task RunLockedAsync(Func<Task> work)
+    {
+        Enabled = false;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            Enabled = true;
+        }
+    }
+
     private void ClearButton_Click(object? sender, EventArgs e)
     {
         Reset();
     }
 
     private async void Save_Transaction(object? sender, EventArgs e)
+    {
+        await RunLockedAsync(SubmitWriteOffAsync);
+    }
+
+    private async Task SubmitWriteOffAsync()
     {
         if (currentTransaction is Adjustment writeOff)
         {
